LocalVariance2d breaks down when the window holds only one sample. A 1x1 kernel with the default settings has a NormalizationValue of 1, and ExecuteOnData then passes an infinite factor to the kernels. A value above 1 gives a negative factor. The local variance of such a window should simply be zero, in every input format. NormalizationValue also accepts zero, negative, NaN and infinite numbers, none of which can describe a window. Setting one of these should fail at once with an ArgumentOutOfRangeException. Results for windows of two or more samples must stay as they are.

ExecuteOnData computes Factor as 1.0 / ((1.0 / NormalizationValue) - 1.0). The inner reciprocal is the number of samples n that the normalization value stands for, so Factor is 1/(n - 1), the usual divisor of a sample variance. That expression only makes sense for n greater than one. When n is exactly one, the denominator is zero, and because this is floating-point arithmetic nothing throws: Factor silently becomes positive infinity.

This state is easy to reach. The getter returns 1.0 / (KernelSizeX * KernelSizeY * normZ), and normZ starts at 1, so a 1x1 kernel gives a NormalizationValue of exactly 1. A caller who turns the window size down to its minimum, or leaves it at a size that reads as 1, gets there without doing anything odd.

The kernels receive Factor as an argument, and they probably multiply it by a difference between the sum of squares and the scaled square of the sum. For one sample that difference should be zero, and zero times infinity is NaN. If rounding leaves a tiny remainder, the product is infinite instead. Converting either to a byte or a word gives no useful pixel, and a NaN in a float image spreads to whatever reads it next. I still have to check the multiplication in the kernels, above all for Relative mode, but an infinite factor is a bad input for them in any case.

Two inputs show the difference. With a 3x3 kernel and the default normZ, NormalizationValue is 1/9, the reciprocal is 9, and Factor is 1/8 = 0.125 both today and afterwards. With a 1x1 kernel, NormalizationValue is 1 and the present expression evaluates 1.0 / 0.0, which is infinity. The new GetVarianceFactor sees an excess of 0 over one sample and returns 0, so a kernel that scales by Factor yields a variance of zero, which is the sensible answer for a single value.

A plain comparison with zero is not enough. The setter stores normZ as a reciprocal and the getter inverts it again, so a value meant as 1 on a larger kernel may come back a rounding error away from 1. The excess would then be something like 1e-16 and Factor would be enormous rather than infinite, which is no better. I therefore treat any excess below 1e-6 as one sample. Real windows hold odd whole numbers of samples, so the next genuine case has an excess of 2 and is far from that limit.

The same comparison also covers values above 1. On a 3x3 kernel, a NormalizationValue of 2 stands for half a sample, and the present expression gives 1 / (0.5 - 1) = -2, a negative scale for a quantity that cannot be negative. The new code returns 0 there too. I do not reject such values in the setter, because the getter depends on the current kernel sizes. Storing 0.5 for a 3x3 kernel and then shrinking the kernel to 1x1 makes the getter return 4.5, although the assignment itself was reasonable. Only the place that computes the factor sees the final combination.

The setter does need a check for numbers that are wrong whatever the kernel size is. Assigning -0.5 on a 3x3 kernel is accepted today, comes back as -0.5, and leads to a factor of 1 / (-2 - 1), about -0.333. Infinity makes normZ zero, and NaN passes through every step. Zero makes normZ infinite, so the getter returns 0 and Factor becomes 0, which hides the mistake in a flat result. The condition !(value > 0) catches zero, negatives and NaN together, and Double.IsInfinity catches the rest. The check runs before normZ is assigned, so a rejected value leaves the filter as it was.

ArgumentOutOfRangeException fits because the fault lies in one assigned number, and throwing in the setter points at the line that made the mistake. I considered throwing for the one-sample window as well, but a 1x1 window is a legal setting with a well-defined answer, and an exception would break callers who use it today. I also considered returning early from ExecuteOnData with a cleared output, but that would bypass the kernels and whatever else they maintain, such as the minimum and maximum that a later normalization pass probably needs.

LocalVariance creates this filter once per pass, passing its own mode in the first pass and a mode of -1 afterwards. It probably assigns a positive reciprocal of its window volume, which the setter still accepts; that assignment is worth a look before I finish. Since the arithmetic above the limit is unchanged, ordinary windows keep their factor.

Tests should run a 1x1 window on Gray8 and Gray32Float input without normalization and expect zeros with no NaN. One should set NormalizationValue to 1 on a 3x3 kernel to pin the tolerance, and another should use 2. The setter needs cases for 0, -0.5, NaN and both infinities, each checking that the previous value survives. A 3x3 case with known variances guards the 0.125 factor.

@@ -3,7 +3,9 @@
  * output. Kernel sizes are always made odd and positive when read. That fixes the mirrored border
  * and the normalization value 1/(KernelSizeX*KernelSizeY*normZ). ExecuteOnData builds the first
  * kernel sum once, works out a factor from the normalization value, and picks a kernel by input
- * type; GrayFloat64 input is accepted only when the instance was built as 3D.
+ * type; GrayFloat64 input is accepted only when the instance was built as 3D. A window of no more
+ * than one sample has no spread, so its factor is zero. This includes a filter whose kernel sizes
+ * were never set, because both sizes then read as 1.
  */
 using System;
 using CyriTix;
@@ -78,6 +80,14 @@
 
         /// <summary>
         /// Normalization Value = 1/(KernelSizeX * KernelSizeY * NormalizationValue)
+        /// The inverse of this value is the number of samples in the window. If that number is one
+        /// or less, the local variance is zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is zero, negative, NaN or infinite.
+        /// </exception>
+        /// <summary>
+        /// Changing the kernel sizes afterwards changes the value that is read back.
         /// </summary>
         public Double NormalizationValue
         {
@@ -88,6 +98,14 @@
             }
             set
             {
+                // No window has such a value, whatever its size. The negated comparison also
+                // catches NaN. Values above 1 are let through, because the kernel sizes may still
+                // change; GetVarianceFactor deals with them.
+                if (!(value > 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The normalization value must be a finite number greater than zero.");
+                }
+
                 // Stores the value in inverted form so that the getter returns what was set, as
                 // long as the kernel sizes do not change in between. Example: 3x3 and 0.5 store
                 // normZ = 1/4.5, and the getter gives back 0.5.
@@ -104,7 +122,8 @@
             }
 
             // calc factor back --> Normalization = 1 / ( (1/normal -1)*input + 1 )
-            float Factor = (float)(1.0 / ((1.0 / this.NormalizationValue) - 1.0));
+            // The factor is zero, not infinite or negative, for a window of one sample or less.
+            float Factor = GetVarianceFactor(this.NormalizationValue);
 
             // The first window sums are computed once and passed to every kernel below.
             float[,] kernelSum = this.InitialKernelSum(inputData);
@@ -166,6 +185,33 @@
                 default:
                     throw ProcessingExceptionHelper.UnsupportedInputPixelType(this.GetType().Name, inputData.PixelType, 0);
             }
+        }
+
+        /// <summary>
+        /// A sample count that exceeds one by less than this is treated as one. The count is the
+        /// inverse of NormalizationValue and can be off by a rounding error.
+        /// </summary>
+        private const double MinSampleExcess = 1e-6;
+
+        /// <summary>
+        /// Works out 1/(n - 1), where n = 1/normalizationValue is the number of samples that the
+        /// normalization value stands for.
+        /// </summary>
+        /// <param name="normalizationValue">The normalization value, greater than zero.</param>
+        /// <returns>The factor, or zero if there is no more than one sample.</returns>
+        private static float GetVarianceFactor(Double normalizationValue)
+        {
+            double sampleExcess = (1.0 / normalizationValue) - 1.0;
+
+            // A single sample does not vary. Dividing here would give an infinite factor, or a
+            // negative one for normalization values above 1.
+            if (sampleExcess < MinSampleExcess)
+            {
+                return 0f;
+            }
+
+            // Example: a 3x3 kernel with the default normZ gives 1/(9 - 1) = 0.125.
+            return (float)(1.0 / sampleExcess);
         }
 
         public override void Execute()
